Rows created in the msm_LTSInito table come back with an ID and an alternative but no initial condition type, so the type is left at whatever an untouched object holds, even when the model's global record says something else. A new row should start with the type currently stored on the global record. If that record is absent, it should start with the type the default record is created with. Callers that never set the type will see this different starting value. Rows that already exist must not change, and recreating the default records must still give type 1.

CreateRowData builds an msm_LTSInito from two things: the MUID, supplied or generated, and the AltID of the current alternative. It says nothing about InitCondNo. The caller therefore receives an object whose type is whatever a fresh msm_LTSInito starts with, probably zero or empty. Nobody chose that value, and nothing tells the caller that it still has to be filled in.

The same class does have an opinion about the type elsewhere. CreateDefaultRecords clears the table and creates a record called Global_LTS_Init_Condi_No with type 1. So one route into the table yields a deliberate type and the other yields an accidental one. The record's name suggests it stands for the whole model, which makes it the natural place for a new row to look.

An example makes the gap concrete. Suppose the global record has been changed to type 2 and a caller asks for CreateRowData("LTS_IC_O7"). Under the present lines the result has MUID LTS_IC_O7, the current AltID and an untouched InitCondNo. Under the new lines it has the same MUID and AltID, and InitCondNo is 2, because the global record is read at that moment and its type copied over.

The second example is a table without the global record. The same call today again leaves InitCondNo untouched. With the change the lookup yields null and the row gets 1, the very number CreateDefaultRecords uses. I want those two to be a single value in the source, so the literal 1 and the literal MUID both become constants that the default record and the new rows share.

The simplest alternative is to write InitCondNo = 1 into the object initializer. That would replace an accidental value with a fixed one, but it would ignore a model whose global record holds another type, and the user would have to correct every new row by hand. Reading the global record costs one lookup per created row and respects what the model already says.

Another option is to have the caller hand in the type, through an extra argument or a constructor setting. CreateRowData is an override, so callers going through the base signature would never reach the extra argument. The table is also constructed without arguments when it is registered under MUName.msm_LTSInito, so a constructor setting has nobody to supply it. Finding the value inside the table keeps both of those untouched.

For the lookup I rely on what GetRow already does: Get(muid) cast to msm_LTSInito, followed by a null check. That check is the evidence that a missing record comes back as null. I move the cast into a small private helper used by both places, so the typed read is written once. GetRow receives exactly the same object or null as before, and its null branch is unaffected.

I copy the type by plain assignment from one msm_LTSInito to another, without converting it to an int on the way. The property accepts an int, but these lines do not settle whether it can also be empty. Direct assignment works in either case and carries an empty value across as empty, where a conversion would quietly turn it into zero. The new row then mirrors the global record faithfully, including an odd state the user may have left there.

For the same reason I do not judge the stored number. Nothing here defines which types are valid, so treating zero or an unfamiliar value as missing would be a guess. The fallback applies in one situation only, when there is no global record. If validation of the type is wanted, it belongs to the table's validation rules and not to the creation of a row.

CreateDefaultRecords must not start inheriting. It calls ClearRecords first, so by the time the default record is built there is nothing left to inherit from, and the method's promise is one record with a known type. It keeps passing the type explicitly, now by constant, and the outcome is still type 1. I add a comment in _CreateDefaultRecord so that nobody later routes it through the new lookup for the sake of symmetry.

A caller may also pass the global MUID itself to CreateRowData, for instance to rebuild that record. If the record exists, the new object takes its current type; if it does not, the object gets 1, which matches what CreateDefaultRecords would give. Both results are sensible, so no special case is needed. There is no recursion either, since the lookup only reads and never creates a row.

The inheritance is a copy taken at creation, not a link. If the global type changes from 2 to 1 afterwards, a row created earlier keeps 2. I think that is right, because the object lives only in memory until it is saved, and a saved row whose type shifted by itself would be surprising. Callers that assign InitCondNo after creation simply overwrite the inherited value, so their results are the same as today.

One thing still has to be checked: which alternative Get reads from when several exist. The new row takes its AltID from the current alternative, and Get probably resolves the record through the active scenario as well, so the two should agree. If it does not, the inherited type could come from another alternative. That would be a matter for the shared lookup, and GetRow would be affected in the same way.

Tests should pin four things. With the global record at type 2, a created row has type 2 along with the requested MUID and the current AltID. With no global record, it has type 1. Changing the global record after creation leaves the earlier object alone. Finally, calling CreateDefaultRecords while the global record holds type 2 still ends with type 1, which guards against the default record ever picking up the old value.

@@ -16,12 +16,25 @@
 {
     /// <summary>
     /// The MIKE+ msm_LTSInitO table.
+    /// The table holds one global record with a fixed MUID. The initial condition type of that
+    /// record is the starting value for every new row created by <see cref="CreateRowData"/>.
     /// </summary>
     [DataContract]
     [DataTableType(DataTableContainer.eDataTableType.Document)]
     [DataTableImmutable]
     internal class MsmLTSInitO : BaseTable<msm_LTSInito>
     {
+        /// <summary>
+        /// The MUID of the global record, which is the same in all models.
+        /// </summary>
+        private const string GlobalInitMuid = "Global_LTS_Init_Condi_No";
+
+        /// <summary>
+        /// The initial condition type of the global record when it is created, and of new rows
+        /// when there is no global record to take the type from.
+        /// </summary>
+        private const int DefaultInitCondNo = 1;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -62,8 +75,9 @@
             ClearRecords();
 
             // The default record has a fixed MUID, so it is the same across models and does not
-            // come from CreateUniqueMuid.
-            _CreateDefaultRecord("Global_LTS_Init_Condi_No", 1);
+            // come from CreateUniqueMuid. CreateRowData relies on this MUID to find the record
+            // again.
+            _CreateDefaultRecord(GlobalInitMuid, DefaultInitCondNo);
         }
 
         /// <summary>
@@ -73,6 +87,9 @@
         /// <param name="initConNo">The initial condition type.</param>
         private void _CreateDefaultRecord(string muid, int initConNo)
         {
+            // The initial condition type is always given by the caller and never inherited as in
+            // CreateRowData, because this is the record that other rows inherit from.
+            //
             // No AltID is set here, unlike CreateRowData, so the default record keeps the type's
             // default alternative value.
             var data = new msm_LTSInito
@@ -102,6 +119,8 @@
         /// <summary>
         /// Creates a new IMUData object on the current scenario/alternative.
         /// The IMUData object is in memory only, and therefore does not existing in the model before a call to a "Save".
+        /// The initial condition type is copied from the global record. If there is no global record, the
+        /// type that the global record is created with by default is used.
         /// </summary>
         /// <param name="newMuid">The new ModelObject ID.</param>
         /// <returns>IMUData object</returns>
@@ -110,11 +129,44 @@
             // If newMuid is null (not supplied), then a new (unique) MIKE URBAN ID (MUID) is created.
             var tmpMuid = newMuid ?? CreateUniqueMuid();
 
-            return new msm_LTSInito
+            var data = new msm_LTSInito
             {
                 MUID = tmpMuid,
                 AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID,
             };
+
+            _InheritInitCondNo(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sets the initial condition type of a new row from the global record.
+        /// </summary>
+        /// <param name="data">The new row, which is not yet in the database.</param>
+        private void _InheritInitCondNo(msm_LTSInito data)
+        {
+            var globalRecord = _GetLTSInitO(GlobalInitMuid);
+
+            if (globalRecord == null)
+            {
+                // Same type as CreateDefaultRecords would give the global record.
+                data.InitCondNo = DefaultInitCondNo;
+                return;
+            }
+
+            // The value is copied once. Later changes to the global record do not affect the row.
+            data.InitCondNo = globalRecord.InitCondNo;
+        }
+
+        /// <summary>
+        /// Gets the typed record with the given muid.
+        /// </summary>
+        /// <param name="muid">The muid.</param>
+        /// <returns>The record, or null if there is no record with the given muid.</returns>
+        private msm_LTSInito _GetLTSInitO(string muid)
+        {
+            return Get(muid) as msm_LTSInito;
         }
 
         /// <summary>
@@ -124,7 +176,7 @@
         /// <returns>IRowData object, or null if no row with the given muid.</returns>
         public override IRowData GetRow(string muid)
         {
-            var data = Get(muid) as msm_LTSInito;
+            var data = _GetLTSInitO(muid);
 
             if (data == null)
             {
